The demo connection state can misreport itself when a step does not go through. A disconnect request whose reason the state does not accept still wipes the result the demo session was entered with. If saving the demo load time fails, the settings object in memory keeps a time that was never stored. If entry ends early, the state has no result at all. After a refused or failed step, the state should still hold what was true before it, and it should start with an empty result, not a missing one. Accepted sign-outs, the day limit and the stored data must stay as they are.

The state carries two pieces of information that others rely on: Result, which the header says is kept for Idle to return, and LastDemoLoadedTime on the shared settings object. Both are written before the step they describe is certain to succeed. On the good path nobody notices, because the step follows at once. When it is refused or throws, the values stay behind and describe something that did not happen.

The clearest case is DisconnectAsync. Its first statement replaces Result with an event args object holding ResultState.Null, and only then does it build DisconnectingState and call TryTransitToState. IsAllowedTransition, however, returns true only for ActionDemoSignOut and false for everything else. TryTransitToState probably consults that method and turns other reasons away, though this should be checked in the base class. If it does, a refused request leaves the connection in demo mode with its result already gone.

As an example, say the state was entered with a reason whose TransitionResult is some object R, so Result is R. A disconnect then arrives with a reason type other than ActionDemoSignOut. Under the present lines Result becomes a ResultState.Null object before the request is even considered, and Idle hands that out from then on. With the new lines IsAllowedTransition gives false, the clearing is skipped, and Result is still R. With ActionDemoSignOut the result is cleared before the transition starts, exactly as now.

I still call TryTransitToState for a reason the state does not accept. Returning early from DisconnectAsync would be shorter, but I would have to invent the answer the caller gets, and it might differ from what the shared transition code returns today. Passing the reason on keeps that answer where it is decided. The only thing the check governs is whether this object gives up its result.

An accepted sign-out can also break off with an exception. To cover that I remember Result first, await the transition, put the remembered value back if it throws, and rethrow. If the connection has in fact already moved on by then, restoring a field on an abandoned state should do no harm. If it has not, Idle goes on returning the session's result. Clearing only after the transition succeeds would avoid the restore, but DisconnectingState receives this object, and something during the transition may read the cleared result, so I keep the clearing where it is.

Awaiting makes the method async, which has two consequences. An exception thrown synchronously inside it now arrives through the returned task instead of directly from the call; a caller that awaits sees the same exception. The continuation only sets a property or returns, so it has no need of the caller's context, and I use ConfigureAwait(false). That way a caller that blocks on the task does not gain a new reason to deadlock from this method.

The second case is the load time in Enter. The present block sets LastDemoLoadedTime to DateTime.Now, then calls Update, then Commit. If either call throws, the unit of work is disposed without a completed commit, but the settings object keeps the new time. GetInstance probably returns a shared instance of ApplicationSettings, so memory and database disagree until the application restarts.

With values: the stored and in-memory time is 3 May 18:00, the demo is entered on 4 May at 09:00, and Commit throws. Today the object says 4 May 09:00 while the database should still say 3 May 18:00. Under the new lines the object goes back to 3 May 18:00 and the exception carries on to the caller. When the save works, both hold 4 May 09:00, as before. The day limit itself is not touched; it simply compares against a time that was really stored.

I move the save into its own private method so that Enter still reads as a sequence: apply the culture, save the time, keep the result. The try block sits inside the using block, around the assignment, Update and Commit. If it wrapped the using as well, an exception from disposing after a successful commit would roll memory back to a time the database no longer holds. CreateWritable runs before the assignment, so a failure there needs no undoing. The culture is already applied by the time the save runs, and I leave that order alone.

The third gap is that Result is assigned only at the end of Enter. If the save throws, or if Enter returns the Disconnect task for old demo data as the header describes, that assignment is never reached, and Result is probably null. Giving it a ResultState.Null object in the constructor closes this for every early ending at once. DemoDataLoadingState and InitializeState both create the state with new DemoOnlineState(this), so the constructor signature stays as it is and neither has to change.

Tests should pin down each ending. A disconnect with an unaccepted reason leaves Idle returning the entry result; an accepted one clears it; an accepted one whose transition throws restores it and lets the exception through. A unit of work whose Commit throws leaves LastDemoLoadedTime at its former value, and a working one leaves the new time in place. Finally, a freshly built state should answer Idle with a ResultState.Null object.

@@ -3,7 +3,9 @@
  * loaded. If more than one day has passed, it returns the connection's Disconnect task instead of
  * staying. Otherwise it applies the current user's culture, saves the new load time, and keeps the
  * reason's result for Idle to return. Only a demo sign-out reason is allowed to leave this state,
- * and DisconnectAsync moves to DisconnectingState.
+ * and DisconnectAsync moves to DisconnectingState. A step that is refused or fails leaves the state
+ * as it was: the result survives a disconnect that does not go through, and the load time in memory
+ * goes back to its former value when it cannot be saved.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,9 @@
 
         public DemoOnlineState(BaseState oldState) : base(oldState.Connection)
         {
+            // Enter stores the reason's result only as its last step. Until then, or when Enter ends
+            // early, Idle returns this empty result.
+            Result = new MilezoEventArgs(ResultState.Null);
         }
 
         internal override Task Enter(BaseState oldState, ITransitionReason reason, CancellationTokenSource cts)
@@ -45,13 +50,8 @@
             var pluginHost = Connection.Container.GetInstance<PluginHost>();
             var user = userManager.GetCurrentUser();
             LocaleHelper.UpdateLocale(pluginHost, user.Culture, true);
-            using (var unitOfWork = databaseService.CreateWritable(true))
-            {
-                // Refreshing the timestamp on each entry restarts the day count checked above.
-                essentialSetting.LastDemoLoadedTime = DateTime.Now;
-                essentialSetting.Update(unitOfWork.Db);
-                unitOfWork.Commit();
-            }
+            // Refreshing the timestamp on each entry restarts the day count checked above.
+            SaveLoadTime(databaseService, essentialSetting);
             Result = reason.TransitionResult;
             return MobTaskExtensions.CompletedTask;
         }
@@ -76,12 +76,28 @@
             return Task.FromResult(new MilezoEventArgs(ResultState.Null));
         }
 
-        internal override Task<MilezoEventArgs> DisconnectAsync(ITransitionReason reason, CancellationTokenSource cts)
+        internal override async Task<MilezoEventArgs> DisconnectAsync(ITransitionReason reason, CancellationTokenSource cts)
         {
-            // Clears the result and passes the caller's reason on to DisconnectingState.
-            Result = new MilezoEventArgs(ResultState.Null);
-            var disconnectingState = new DisconnectingState(this);
-            return TryTransitToState(disconnectingState, reason, cts);
+            var resultBeforeSignOut = Result;
+            // Only a reason that may leave this state clears the result. Any other reason is still
+            // passed on, so the caller gets the usual answer, but Idle keeps returning the result
+            // of the running demo session.
+            if (IsAllowedTransition(reason))
+            {
+                Result = new MilezoEventArgs(ResultState.Null);
+            }
+
+            try
+            {
+                var disconnectingState = new DisconnectingState(this);
+                return await TryTransitToState(disconnectingState, reason, cts).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The sign-out broke off, so the demo session's result is still the valid one.
+                Result = resultBeforeSignOut;
+                throw;
+            }
         }
 
         internal override bool IsAllowedTransition(ITransitionReason reason)
@@ -94,5 +110,27 @@
                     return false;
             }
         }
+
+        private static void SaveLoadTime(IDatabaseService databaseService, ApplicationSettings essentialSetting)
+        {
+            var previousLoadTime = essentialSetting.LastDemoLoadedTime;
+            using (var unitOfWork = databaseService.CreateWritable(true))
+            {
+                // The try block ends with the commit, so an error while disposing afterwards does
+                // not undo a time that has already been stored.
+                try
+                {
+                    essentialSetting.LastDemoLoadedTime = DateTime.Now;
+                    essentialSetting.Update(unitOfWork.Db);
+                    unitOfWork.Commit();
+                }
+                catch
+                {
+                    // Nothing was stored, so the settings object must not claim a newer load.
+                    essentialSetting.LastDemoLoadedTime = previousLoadTime;
+                    throw;
+                }
+            }
+        }
     }
 }
